The in-game update does not survive a local file error. If a downloaded patch cannot be saved, for instance because the disk is full, the update stops without a word and never tries again. If swapping in a newer launcher fails halfway, no launcher is left at its usual path. A save failure should be reported and retried like a failed download, and a failed swap should leave the previous launcher usable.

DoUpdate handles one kind of failure while fetching patches: a request whose result is not Success. That case shows the error through OnlyMe and FreezeText, waits 15 real seconds and starts the coroutine again. The disk work beside it has no such handling. Directory.CreateDirectory runs bare before the loop, and File.WriteAllBytes runs bare after the result check. If either throws, the exception leaves the coroutine, Unity ends it, and neither message nor retry happens. Whatever screen was up before probably just stays there.

The launcher swap has the opposite fault: it catches everything and then does nothing. It moves the launcher to the .old name first and the .new file into its place second. If the first move succeeds and the second throws, the empty catch leaves nothing at the launcher path, and the code carries on as if it were still there. Starting the launcher afterwards would then fail, and the player could not start it by hand from that path either.

For the save, I want one failure path, not a second copy of the message and wait. C# does not allow a yield inside a catch block or inside a try that has a catch, so the wait cannot sit next to the write. I record the failure text in a local instead: the request error if the download failed, or the exception message if creating the folder or writing the file failed. One check after that reports and retries. A request error that happens to be null becomes an empty string, so a failed request still counts as a failure and its message reads as it does now. Folder creation moves next to the write so that it is covered as well, and each retry attempts it again.

For the swap, the catch puts the .old file back only when nothing exists at the launcher path and the .old file does. If deleting the earlier .old or making the first move fails, the launcher is still in place and must not be touched. The restore can throw too, so it gets its own catch; the update then continues as it does today. Skipping the swap altogether would avoid the risk, but a newer launcher would never be installed.

Take step 2.0.350 downloaded onto a full disk. Today WriteAllBytes throws and the coroutine is gone; with the change the disk error appears with the 15-second notice and the download starts over, overwriting any partial file. Now take a .new file that another process holds open. Today the launcher ends up only under .old; with the change it returns to its own name and the .new file waits for a later attempt. Tests should pin both cases, plus a normal swap, where the new launcher takes the path and the previous one stays as .old, and a failed request, whose texts and delay must not change.

@@ -275,27 +275,44 @@
             if (steps.Count == 0) steps.Add(serverVersion);
 
             string dir = Path.Combine(Path.GetTempPath(), "talleno-update");
-            Directory.CreateDirectory(dir);
             var saved = new List<string>();
             foreach (var v in steps)
             {
                 using (var req = UnityWebRequest.Get(ChatClient.PatchUrl(v)))
                 {
                     yield return req.SendWebRequest();
-                    // On any failed download the coroutine waits 15 real seconds, which keeps
-                    // running even when timeScale is 0. It then starts a fresh DoUpdate with the
-                    // same arguments and ends itself, so the download restarts from the first
-                    // step.
+                    string file = Path.Combine(dir, "talleno-" + v + ".zip");
+                    // Stays null only when the patch was both downloaded and saved. The wait below
+                    // cannot sit inside a catch block, so a disk error is carried out as text.
+                    string fail = null;
                     if (req.result != UnityWebRequest.Result.Success)
                     {
-                        OnlyMe("업데이트를 받지 못했습니다: " + req.error + "\n15초 뒤에 다시 받습니다.");
-                        FreezeText("업데이트를 받지 못했습니다", req.error + "\n15초 뒤에 다시 받습니다. 게임을 껐다 켜도 런처가 받습니다.");
+                        fail = req.error ?? "";
+                    }
+                    else
+                    {
+                        try
+                        {
+                            Directory.CreateDirectory(dir);
+                            File.WriteAllBytes(file, req.downloadHandler.data);
+                        }
+                        catch (Exception ex)
+                        {
+                            fail = ex.Message;
+                        }
+                    }
+                    // On any failed download or save the coroutine waits 15 real seconds, which
+                    // keeps running even when timeScale is 0. It then starts a fresh DoUpdate with
+                    // the same arguments and ends itself, so the download restarts from the first
+                    // step.
+                    if (fail != null)
+                    {
+                        OnlyMe("업데이트를 받지 못했습니다: " + fail + "\n15초 뒤에 다시 받습니다.");
+                        FreezeText("업데이트를 받지 못했습니다", fail + "\n15초 뒤에 다시 받습니다. 게임을 껐다 켜도 런처가 받습니다.");
                         yield return new WaitForSecondsRealtime(15f);
                         StartCoroutine(DoUpdate(serverVersion, chain));
                         yield break;
                     }
-                    string file = Path.Combine(dir, "talleno-" + v + ".zip");
-                    File.WriteAllBytes(file, req.downloadHandler.data);
                     saved.Add(file);
                 }
             }
@@ -329,15 +346,14 @@
             }
 
             // 런처 자신의 새 판이 받아져 있으면 먼저 바꿔 끼운다.
+            string old = launcher + ".old";
             try
             {
                 // A pending launcher.new replaces the launcher. Any old .old is deleted, the
-                // current launcher becomes .old, and .new takes its name. Any exception here is
-                // caught, and the code carries on with whatever file is at the launcher path.
+                // current launcher becomes .old, and .new takes its name.
                 string fresh = launcher + ".new";
                 if (File.Exists(fresh))
                 {
-                    string old = launcher + ".old";
                     if (File.Exists(old)) File.Delete(old);
                     File.Move(launcher, old);
                     File.Move(fresh, launcher);
@@ -345,6 +361,15 @@
             }
             catch (Exception)
             {
+                // If the swap broke between the two moves, the launcher path is empty, so the
+                // previous launcher is put back under its own name.
+                try
+                {
+                    if (!File.Exists(launcher) && File.Exists(old)) File.Move(old, launcher);
+                }
+                catch (Exception)
+                {
+                }
             }
 
             try
